Every hit is handled by three separate copies of the same logic. The server and offline branches of ReducirVida each have one, and the ReducirVidaCliente RPC has the third. Each copy clamps and redraws the life bar, feeds the other player's special meter, counts combos, lights the trails, rolls a comment and checks for a knockout.

The copies are identical today, but any fix to combos, meters or knockouts has to be made three times. If one copy is missed, server, client and offline games will quietly disagree.

The hit handling should live in one place, shared by all three paths. Networking and observable behaviour must stay exactly as they are.

ReducirVida is the single entry point for damage, but its body splits into two large branches. When Network.isServer is set, it first sends the hit to the other peers with networkView.RPC("ReducirVidaCliente", RPCMode.Others, ...) and then applies it locally. When the game is neither server nor client, the offline branch applies it directly. The RPC method ReducirVidaCliente then repeats the same work on the receiving peers. So the one job of applying a hit is written out three times, and each copy again has a half for player 1 and a half for player 2.

I compared the three copies step by step. Each clamps the life at 0, sets the bar's z scale to the new life, adds incrementoEspecial to the other player's especial counter and redraws it through SetEspecialValue. Each then compares combo_LastHitTime with combo_Tolerancia to decide whether the hit extends a combo, stores the hit time, rolls for a comment and finishes with EvaluarGanador. The only differences are comments. The server branch explains the meter feed, the combo window and the comment roll. The offline branch carries a note that it is the server path without the RPC. Because the behaviour is identical, the copies can be merged without changing any result. That is what makes this worth doing now, before the copies drift apart.

The problem is maintenance, not a wrong result. Suppose someone changes how a combo is counted, or what EvaluarGanador receives, in the server branch only. Online the host would behave one way and the guest another, and offline play would match neither. Nothing in the code would flag the mismatch, because each copy compiles on its own.

My plan is one private routine, AplicarGolpe(numeroJugador, restaVida), holding the single remaining copy of the hit handling. ReducirVida keeps its guard exactly as it is. On a server it still sends the RPC first and then calls AplicarGolpe. In an offline game it calls AplicarGolpe. On a client it still does nothing. ReducirVidaCliente keeps its name, its [RPC] attribute and its signature, so the string passed to networkView.RPC still resolves. Its body becomes a single call to AplicarGolpe.

I considered a cheaper shortcut: have both ReducirVida branches call ReducirVidaCliente directly. It would work, since the RPC method is an ordinary method when called locally. But the local path would then depend on a method whose name and attribute say it is the network receiver. Anyone who later adds receiver-only behaviour there, such as a check that only applies on a client, would unknowingly change the server and offline paths too. A separate routine keeps the network entry point as a thin wrapper and makes the shared logic explicit.

The easiest way to build AplicarGolpe is to turn the current body of ReducirVidaCliente into it. That body is already written at method level with the right indentation, and it is the copy the receiving peers run. So I only insert a new header above it: the RPC wrapper with its summary, then a summary for AplicarGolpe. Nothing inside the logic changes.

I also considered folding the player 1 and player 2 halves into one parametrised block. That would need per-player state such as the life, meter, combo counter, last hit time and trail index chosen by number. Those are separate fields today, and the container fields are swapped for network clients in Inicializar. That rewrite is much riskier and is a separate task. Here I only want the three paths to share one implementation.

The server branch's explanatory comments should survive in the routine they describe. The note about a hit inside combo_Tolerancia being counted and lighting the other player's trails goes next to combo_indice_P1++ in AplicarGolpe, together with its example of hits at 10.0 and 11.0 with a tolerance of 1.5 giving a count of 2. The note that a hit on player 2 feeds player 1's meter goes at the especial_P1 increment. The note on the comment roll goes after the roll: about a 20% chance per hit at the default, and only once the previous wait is over.

Two comments sit too close to the combo comment to get their own place. One is that the meter of the player who was not hit is fed. The other is that combo_LastHitTime is stored for every hit and extends the window Update reads. Both go into the summary of AplicarGolpe. The summary of ReducirVidaCliente currently says it "repeats the local steps". That becomes false, so it will say that it hands the hit to the shared routine. The class header comment says "Each path updates the bars...", which reads as if there were several implementations. I will reword it to say that all three paths share one routine.

I have checked the ordering. On the server the RPC is still sent before the local update, exactly as now. Each peer still makes its own Random.Range roll for comments inside its own AplicarGolpe call, so comment playback stays independent per peer, as the RPC's summary already says.

EvaluarGanador still runs at the end of every hit on every path. So a knockout still sends "Derrota" to JuegoPrincipal and sets Time.timeScale back to 1. mainApp.SetVida still receives vidaP1 after each hit.

A client calling ReducirVida still does nothing. Its only route to applying damage is the RPC, which now lands in the same routine.

Here is a concrete offline case. ReducirVida(2, 30) on a fresh fight takes the offline branch today: vidaP2 goes from 100 to 70, contenedorVidaP2 gets a z scale of 70, especial_P1 becomes 20 and SetEspecialValue draws segments of 20, 0 and 0. No combo starts, because combo_LastHitTime_P2 starts at 0 and the window has passed. After the change the same call reaches AplicarGolpe and produces exactly those values, because AplicarGolpe holds the same statements.

Thirteen hits of ReducirVida(2, 1) in a row push especial_P1 to 260. The segments are 100, 100 and 60, with especial_lvl_P1 at 2, and the same hits still drive combo_indice_P2 and the pooled combo signs. These numbers do not depend on which copy ran, so the existing expectations should hold unchanged.

The tests should pin down that the three entry paths stay equivalent. Offline, ReducirVida(2, 30) must leave the player 2 bar at 70. Life must clamp to 0 on an overkill hit and a knockout must still be declared. The meter segments and the value returned by UsarEspecial must match before and after a sequence of hits. A hit shortly after another must still light the combo sign and trails, and they must turn off once Update sees the window expire.

A test that calls ReducirVidaCliente directly would show that the receiver path now behaves exactly like the offline path. It should give the same bar, meter and combo results for the same inputs.

@@ -4,8 +4,9 @@
  * must run first, because it builds the combo sign pool and the trails, picks the language and
  * swaps the HUD sides on a network client. Damage enters through ReducirVida. A server applies it
  * and forwards it through the ReducirVidaCliente RPC, and an offline game applies it directly.
- * Each path updates the bars, feeds the other player's special meter, counts combos, may play a
- * comment and ends with EvaluarGanador. Update expires combos and slow motion.
+ * All three paths run one shared routine, AplicarGolpe, which updates the bars, feeds the other
+ * player's special meter, counts combos, may play a comment and ends with EvaluarGanador. Update
+ * expires combos and slow motion.
  */
 using UnityEngine;
 
@@ -366,136 +367,10 @@
 		// method.
 		if(Network.isServer){
 			networkView.RPC ("ReducirVidaCliente", RPCMode.Others, numeroJugador, restaVida);
-
-			//Según el jugador al que se le restará vida
-			if (numeroJugador == 1) {
-				//Si la vida es menor a cero, el valor de la vida será cero.
-				if ((vidaP1 - restaVida) < 0) vidaP1 = 0;
-				else{
-					vidaP1 -= restaVida;
-				}
-				//CONTROL ESTÉTICO DE LAS BARRAS DE VIDA:
-				contenedorVidaP1.transform.localScale = new Vector3 (1, 1, vidaP1);
-
-				//PLUGINS
-				//CONTADOR DEL MEDIDOR ESPECIAL
-				especial_P2 += incrementoEspecial;
-				// A hit on player 1 feeds player 2's meter.
-				SetEspecialValue(2, especial_P2);
-				
-				//Medidor de COMBO		
-				if((combo_LastHitTime_P1 + combo_Tolerancia) > Time.time){
-					//Combo
-					combo_indice_P1++;
-					// The hit came within combo_Tolerancia of the previous one, so it is counted,
-					// shown on a pooled sign for side 1, and player 2's trails light up. Example:
-					// hits at 10.0 and 11.0 with tolerance 1.5 give a count of 2.
-					HitCombo(combo_indice_P1, 1);
-					//si el jugador está haciendo combos rápido, enciende efecto.				
-					SwitchEstelas(2,true);
-				}else{
-					//Normal
-				}
-				// Stored for every hit, so each hit extends the window; Update's expiry reads it
-				// too.
-				combo_LastHitTime_P1 = Time.time;
-			}
-			
-			//Según el jugador al que se le restará vida
-			if (numeroJugador == 2) {
-				//Si la vida es menor a cero, el valor de la vida será cero.
-				if ((vidaP2 - restaVida) < 0) vidaP2 = 0;
-				else{
-					vidaP2 -= restaVida;
-				}
-				//CONTROL ESTÉTICO DE LAS BARRAS DE VIDA:
-				contenedorVidaP2.transform.localScale = new Vector3 (1, 1, vidaP2);
-				
-				//PLUGINS
-				//CONTADOR DEL MEDIDOR ESPECIAL
-				especial_P1 += incrementoEspecial;
-				// A hit on player 2 feeds player 1's meter.
-				SetEspecialValue(1, especial_P1);	
-				
-				//Medidor de COMBO		
-				if((combo_LastHitTime_P2 + combo_Tolerancia) > Time.time){
-					//Combo
-					combo_indice_P2++;
-					HitCombo(combo_indice_P2, 2);
-					//si el jugador está haciendo combos rápido, enciende efecto.
-					SwitchEstelas(1, true);
-				} else {
-					//Normal
-				}
-				combo_LastHitTime_P2 = Time.time;
-			}
-			
-			//COMENTARIOS
-			if(ultimoComentario < Time.time && Random.Range(0f,1f) < frecuenciaImpactos) NuevoComentario();
-			// The comment roll above plays one with about a 20% chance per hit at the default,
-			// only once the previous wait is over; the knockout check then runs for each hit.
-			EvaluarGanador();
+			AplicarGolpe(numeroJugador, restaVida);
 		}else if(!Network.isClient){
-			//Según el jugador al que se le restará vida
-			if (numeroJugador == 1) {
-				//Si la vida es menor a cero, el valor de la vida será cero.
-				if ((vidaP1 - restaVida) < 0) vidaP1 = 0;
-				else{
-					// Offline game: the same steps as the server branch, without the RPC.
-					vidaP1 -= restaVida;
-				}
-				//CONTROL ESTÉTICO DE LAS BARRAS DE VIDA:
-				contenedorVidaP1.transform.localScale = new Vector3 (1, 1, vidaP1);
-				
-				//PLUGINS
-				//CONTADOR DEL MEDIDOR ESPECIAL
-				especial_P2 += incrementoEspecial;
-				SetEspecialValue(2, especial_P2);
-				
-				//Medidor de COMBO		
-				if((combo_LastHitTime_P1 + combo_Tolerancia) > Time.time){
-					//Combo
-					combo_indice_P1++;
-					HitCombo(combo_indice_P1, 1);
-					//si el jugador está haciendo combos rápido, enciende efecto.				
-					SwitchEstelas(2,true);
-				} else {
-					//Normal
-				}
-				combo_LastHitTime_P1 = Time.time;
-			}
-			
-			//Según el jugador al que se le restará vida
-			if (numeroJugador == 2) {
-				//Si la vida es menor a cero, el valor de la vida será cero.
-				if ((vidaP2 - restaVida) < 0) vidaP2 = 0;
-				else{
-					vidaP2 -= restaVida;
-				}
-				//CONTROL ESTÉTICO DE LAS BARRAS DE VIDA:
-				contenedorVidaP2.transform.localScale = new Vector3 (1, 1, vidaP2);
-				
-				//PLUGINS
-				//CONTADOR DEL MEDIDOR ESPECIAL
-				especial_P1 += incrementoEspecial;
-				SetEspecialValue(1, especial_P1);	
-				
-				//Medidor de COMBO		
-				if((combo_LastHitTime_P2 + combo_Tolerancia) > Time.time){
-					//Combo
-					combo_indice_P2++;
-					HitCombo(combo_indice_P2, 2);
-					//si el jugador está haciendo combos rápido, enciende efecto.
-					SwitchEstelas(1, true);
-				} else {
-					//Normal
-				}
-				combo_LastHitTime_P2 = Time.time;
-			}
-			
-			//COMENTARIOS
-			if(ultimoComentario < Time.time && Random.Range(0f,1f) < frecuenciaImpactos) NuevoComentario();
-			EvaluarGanador();	
+			// Offline game: the same steps as the server branch, without the RPC.
+			AplicarGolpe(numeroJugador, restaVida);
 		}
 	}
 	
@@ -744,12 +619,23 @@
 	}
 
 	/// <summary>
-	/// RPC run on the peers that ReducirVida's server branch sends to. It repeats the local steps
-	/// so their bars, meters, combos and result follow the server, while each peer makes its own
-	/// comment roll.
+	/// RPC run on the peers that ReducirVida's server branch sends to. It hands the hit to
+	/// AplicarGolpe, the same routine the server and an offline game use, so their bars, meters,
+	/// combos and result follow the server, while each peer makes its own comment roll.
 	/// </summary>
 	[RPC]
 	void ReducirVidaCliente (int numeroJugador, float restaVida) {
+		AplicarGolpe(numeroJugador, restaVida);
+	}
+
+	/// <summary>
+	/// Applies one hit for every path: ReducirVida on a server or in an offline game, and the
+	/// ReducirVidaCliente RPC on the other peers. It clamps and redraws the life bar, feeds the
+	/// meter of the player who was not hit, counts combos, may play a comment and ends with
+	/// EvaluarGanador. combo_LastHitTime is stored for every hit, so each hit extends the combo
+	/// window that Update's expiry also reads.
+	/// </summary>
+	void AplicarGolpe (int numeroJugador, float restaVida) {
 		//Según el jugador al que se le restará vida
 		if (numeroJugador == 1) {
 			//Si la vida es menor a cero, el valor de la vida será cero.
@@ -769,6 +655,9 @@
 			if((combo_LastHitTime_P1 + combo_Tolerancia) > Time.time){
 				//Combo
 				combo_indice_P1++;
+				// The hit came within combo_Tolerancia of the previous one, so it is counted,
+				// shown on a pooled sign for side 1, and player 2's trails light up. Example:
+				// hits at 10.0 and 11.0 with tolerance 1.5 give a count of 2.
 				HitCombo(combo_indice_P1, 1);
 				//si el jugador está haciendo combos rápido, enciende efecto.				
 				SwitchEstelas(2,true);
@@ -791,6 +680,7 @@
 			//PLUGINS
 			//CONTADOR DEL MEDIDOR ESPECIAL
 			especial_P1 += incrementoEspecial;
+			// A hit on player 2 feeds player 1's meter.
 			SetEspecialValue(1, especial_P1);	
 			
 			//Medidor de COMBO		
@@ -808,6 +698,8 @@
 		
 		//COMENTARIOS
 		if(ultimoComentario < Time.time && Random.Range(0f,1f) < frecuenciaImpactos) NuevoComentario();
+		// The comment roll above plays one with about a 20% chance per hit at the default,
+		// only once the previous wait is over; the knockout check then runs for each hit.
 		EvaluarGanador();
 	}
 }
